The resolution we derive from a requested width can have an odd height, for example 479 rows for a width of 852 on a 16:9 display. Chroma-subsampled video formats work on pairs of rows, so such sizes are awkward for a video player. Callers should be able to ask for an even height in every outcome, while callers that don't ask keep exactly the sizes they get now.

GetScreenResolutionFromWidth takes a width and derives the height by dividing by an aspect ratio and rounding to the nearest integer. Nothing in that rounding cares about parity. On a 1920x1080 display a width of 1280 lands on 720, but 852 divides to 479.25 and comes back as 479. The result is meant to size a video player, and 4:2:0 video stores one chroma row for every two luma rows, so an odd height forces padding or cropping somewhere further along. A caller could fix up the returned height, but by then the fraction is gone.

That lost fraction is why I want the choice made inside the method. A width of 820 on the same display gives 461.25. Today that becomes 461, which sits exactly between 460 and 462, so a second rounding has to guess. Halving the unrounded value gives 230.625, which rounds to 231 and doubles to 462, the truly nearest even height. With the option on, 852 gives 480 and 1280 still gives 720. Always truncating downwards would be worse: a float quotient a hair below 720 would drop to 718.

The option is a trailing optional bool, evenHeight, defaulting to false. C# allows an optional parameter after an out parameter, and the existing calls in GraphicsQualityController pass the first two arguments and the out argument by position, so they compile as they are. With the default, the shared helper does the same Mathf.RoundToInt on the same quotient, so sizes and reason texts do not move. I keep it a bool instead of an arbitrary multiple because a coarse multiple such as 16 would round 1080 to 1088 and overshoot an ordinary display.

All three outcomes have to honour the option, otherwise it is a promise that sometimes fails. The fallback for an unknown native resolution and the standard calculation both go through the helper. The branch for a request wider than the display has no quotient to round, so there I drop the last row when the native height is odd, which keeps the frame inside the display. The helper also keeps an even result at two or more, since a tiny width would otherwise round to zero. One small limit remains: on a display with an odd height, a request close to the full width can round up to one row more than the display has. The frame is stretched anyway, so I accept that. The width is the caller's own number and stays untouched.

Tests should pin 852 and 820 on a 1920x1080 display, giving 479 and 461 by default and 480 and 462 with the option, plus 1280 giving 720 both ways. An unforced oversized request on a display of odd height should return the native size by default and one row less with the option. Platform supplies the display size statically, so testing probably needs some way to substitute it; that still has to be checked.

@@ -16,7 +16,15 @@
         ///     "resolution" of the screen. We will make the frame we calculate smaller if needed to fit within the device's
         ///     resolution.
         /// </summary>
-        public static Vector2Int GetScreenResolutionFromWidth(int width, bool forceLargeResolution, out string reason)
+        /// <param name="width">The requested width. It is never rounded.</param>
+        /// <param name="forceLargeResolution">Allow a width that is larger than the display's width.</param>
+        /// <param name="reason">Describes how the returned resolution was chosen.</param>
+        /// <param name="evenHeight">
+        ///     Return an even height, as chroma-subsampled video formats expect. The aspect ratio may then be off by up to
+        ///     one row.
+        /// </param>
+        public static Vector2Int GetScreenResolutionFromWidth(int width, bool forceLargeResolution, out string reason,
+            bool evenHeight = false)
         {
             var nativeResolution = Platform.NativeScreenResolution;
             var nativeResolutionInt = new Vector2Int((int) nativeResolution.x, (int) nativeResolution.y);
@@ -34,14 +42,20 @@
 
                 Log.Warn("Unknown native display resolution, using current aspect ratio ({CurrentScreenRes})", currentResolution);
                 reason = "unknown native display resolution, using current aspect";
-                return new Vector2Int(width, Mathf.RoundToInt(width / currentAspect));
+                return new Vector2Int(width, RoundHeight(width / currentAspect, evenHeight));
             }
 
             // Without forcing, a request wider than the display returns the native resolution
-            // itself, ignoring the requested width.
+            // itself, ignoring the requested width. Only an odd native height loses its last row
+            // when an even height is wanted, so the frame still fits the display.
             if (!forceLargeResolution && width > nativeResolutionInt.x)
             {
                 reason = $"requested width({width}) is larger than display width ({nativeResolutionInt.x})";
+                if (evenHeight)
+                {
+                    nativeResolutionInt.y -= nativeResolutionInt.y % 2;
+                }
+
                 return nativeResolutionInt;
             }
 
@@ -50,10 +64,22 @@
             var displayAspect = (float) nativeResolutionInt.x / nativeResolutionInt.y; //width/height.
             // Height follows the display aspect, not the video's, e.g. width 1280 on a 1920x1080
             // display gives 1280 / 1.777... = 720.
-            var height = Mathf.RoundToInt(width / displayAspect);
+            var height = RoundHeight(width / displayAspect, evenHeight);
 
             reason = "standard aspect calculation for height";
             return new Vector2Int(width, height);
         }
+
+        private static int RoundHeight(float height, bool evenHeight)
+        {
+            if (!evenHeight)
+            {
+                return Mathf.RoundToInt(height);
+            }
+
+            // Halve the unrounded height so that it is rounded only once, e.g. 461.25 gives 462,
+            // while rounding to 461 first would leave a tie between 460 and 462.
+            return Mathf.Max(2, Mathf.RoundToInt(height / 2f) * 2);
+        }
     }
 }
